The code that grows cell bounds exists twice. Add unions a cell's bounds with an instance's box and its LOD reference point, and TryMove repeats the same union inline. The code that widens a batch entry's bounds is also written out in both methods. A future change to how bounds grow, such as how the reference point counts, has to be made in two places and can easily drift. I want each bounds rule to live in one place so both paths share it. Packed cells and entries, and every return value, must stay exactly as they are.

Two bounds rules run through this class. A cell's box grows to enclose each instance's bounds plus the LOD reference point in lodRange.xyz. A batch entry's box grows to the union of the instance boxes it has seen. Add applies both. It seeds an empty cell's bounds from the first instance, then does a math.min/math.max union of the cell bounds with the instance box and the reference point. When a batch entry already exists, it also widens that entry's bounds. TryMove, for a move within one cell, writes the entry union and the cell union out again, line for line, with referencePoint in place of lodRange.xyz. These are the same rules typed twice.

The risk is drift. If someone later changes whether the reference point counts, or adds padding to the cell box, TryMove and Add can end up building different boxes for the same instance. Pack turns those boxes into Center and Extents for culling, so the two paths would disagree about what is visible.

I want to move both rules onto Cell, since the state they change belongs to it. An Encapsulate method takes the instance's minimum, maximum and reference point and grows BoundsMinimum and BoundsMaximum. A WidenEntry method takes an entry index and a box and widens Batches[entryIndex]. I considered a free static helper that takes ref BatchCullEntry. Keeping both on Cell reads better, though, because the caller already holds the cell and the entry index in both places. It also puts all per-cell mutation next to the fields it touches.

The seeding step moves into Encapsulate. It runs only while InstanceCount is zero, which in Add means the cell was just created, because Remove drops a cell once its count reaches zero and Clear empties both collections. Add calls Encapsulate before cell.InstanceCount += 1, just as the seeding ran before that increment today, so a new cell is still seeded. I mention this ordering in the comment at the call site. In TryMove the cell always has a nonzero count. An entry for the batch was found in it, and Add only creates an entry after raising the cell's count, so the seed branch never fires there. For both callers the behaviour stays the same, and the "zero bounds never pull in the origin" guarantee now comes with the helper instead of depending on each caller. Example: Add of a first instance with bounds (19,-1,19)–(21,1,21) and reference point (20,0,20). Today the seed sets the box to (19,-1,19)–(21,1,21) and the union with the reference point leaves it unchanged. With Encapsulate the result is the same. Without the seed, the minimum would have stayed at x 0 and z 0.

In TryMove the early-return test still reads entry through its ref local. Only the two widening blocks become cell.WidenEntry(entryIndex, ...) and cell.Encapsulate(...). The order is kept, entry first and then cell, and dirty is still set afterwards. Take a move at an unchanged position that grows the maximum to at + (3,1,1) when the entry was at + 1. Both before and after, the entry maximum becomes at + (3,1,1) and the cell maximum grows by the same amount, so TryMove returns true. In Add's else branch, WidenEntry works on the same array slot that entry refers to. The array is not resized between those lines, so the ref stays valid and the LOD distance updates around the call are unaffected.

I am leaving the two swap-removes in Remove alone. One works on a fixed array with a dictionary of slot indices, the other on a List with an Index field on each cell. Merging them would need a generic abstraction that costs more than it saves, and this task is about bounds.

Nothing public changes. Add, Remove, TryMove, Pack and CellCount keep their signatures, results and dirty-flag behaviour. The existing tests should pass unchanged: cell counts after removals, TryMove returning true when only the bounds grow, and true when only the reference point leaves the cell. A useful extra test would Add two instances of one batch into a cell, then TryMove one so that only the reference point grows. The test should check that the packed cell's Center and Extents include the point while the entry's bounds stay as they were. That pins down that the cell rule and the entry rule remain separate.

@@ -49,24 +49,10 @@
             cells.Add(cell);
         }
 
-        // A new cell starts with zero bounds, so seeding them from this instance keeps the origin
-        // out of the union below.
-        if (cell.InstanceCount == 0)
-        {
-            cell.BoundsMinimum = boundsMinimum;
-            cell.BoundsMaximum = boundsMaximum;
-        }
-
         // Cell bounds also enclose the LOD reference point held in lodRange.xyz, and they only
-        // ever grow; Remove does not shrink them.
-        cell.BoundsMinimum = math.min(
-            cell.BoundsMinimum,
-            math.min(boundsMinimum, lodRange.xyz)
-        );
-        cell.BoundsMaximum = math.max(
-            cell.BoundsMaximum,
-            math.max(boundsMaximum, lodRange.xyz)
-        );
+        // ever grow; Remove does not shrink them. This runs before the count below rises, so a
+        // new cell is still seeded from this instance.
+        cell.Encapsulate(boundsMinimum, boundsMaximum, lodRange.xyz);
         cell.InstanceCount += 1;
         dirty = true;
 
@@ -101,8 +87,7 @@
             entry.InstanceCount += 1;
             entry.MinimumStartDistance = math.min(entry.MinimumStartDistance, startDistance);
             entry.MaximumEndDistance = math.max(entry.MaximumEndDistance, endDistance);
-            entry.BoundsMinimum = math.min(entry.BoundsMinimum, boundsMinimum);
-            entry.BoundsMaximum = math.max(entry.BoundsMaximum, boundsMaximum);
+            cell.WidenEntry(entryIndex, boundsMinimum, boundsMaximum);
         }
     }
 
@@ -186,16 +171,8 @@
             return false;
 
         // Bounds are only widened; LOD distances and counts keep their values.
-        entry.BoundsMinimum = math.min(entry.BoundsMinimum, boundsMinimum);
-        entry.BoundsMaximum = math.max(entry.BoundsMaximum, boundsMaximum);
-        cell.BoundsMinimum = math.min(
-            cell.BoundsMinimum,
-            math.min(boundsMinimum, referencePoint)
-        );
-        cell.BoundsMaximum = math.max(
-            cell.BoundsMaximum,
-            math.max(boundsMaximum, referencePoint)
-        );
+        cell.WidenEntry(entryIndex, boundsMinimum, boundsMaximum);
+        cell.Encapsulate(boundsMinimum, boundsMaximum, referencePoint);
         dirty = true;
         return true;
     }
@@ -282,5 +259,32 @@
         /// step.
         /// </summary>
         internal readonly Dictionary<int, int> EntryIndexByBatch = new();
+
+        /// <summary>
+        /// Grows the cell bounds to enclose an instance's bounds and its LOD reference point. A
+        /// cell with no instances yet starts with zero bounds, so it is seeded from the instance
+        /// first to keep the origin out of the union; the bounds never shrink.
+        /// </summary>
+        internal void Encapsulate(float3 boundsMinimum, float3 boundsMaximum, float3 referencePoint)
+        {
+            if (InstanceCount == 0)
+            {
+                BoundsMinimum = boundsMinimum;
+                BoundsMaximum = boundsMaximum;
+            }
+
+            BoundsMinimum = math.min(BoundsMinimum, math.min(boundsMinimum, referencePoint));
+            BoundsMaximum = math.max(BoundsMaximum, math.max(boundsMaximum, referencePoint));
+        }
+
+        /// <summary>
+        /// Widens the bounds of the live entry at entryIndex to their union with the given box.
+        /// </summary>
+        internal void WidenEntry(int entryIndex, float3 boundsMinimum, float3 boundsMaximum)
+        {
+            ref BatchCullEntry entry = ref Batches[entryIndex];
+            entry.BoundsMinimum = math.min(entry.BoundsMinimum, boundsMinimum);
+            entry.BoundsMaximum = math.max(entry.BoundsMaximum, boundsMaximum);
+        }
     }
 }
